The information window's text promises a Discord "link below", but the footer shows no address. It has only a short text, an image and a Join button, which hands the invite to the system browser. If no browser opens, or the player wants the invite on another device or in another app, they have no address to read or copy.

Please show the invite address as text in the footer and let the player copy it to the clipboard with one click. A brief visible confirmation should follow, and a reopened window should not still show it. Join must work as before.

The body text sends players to the Discord channel with the words "(link below)". What sits below is a line inviting them to the server, an image and a button labelled "Join". None of these calls puts the address on screen as text. The address exists only as a literal inside `ClickDiscordLink`, so the text promises something the window does not deliver.

That matters because `Application.OpenURL` returns nothing. If the browser opens behind a full-screen game, or does not open at all, the handler cannot tell and the player sees no result. I can't detect that failure from here, so the sensible answer is a second route that needs no browser: the address in plain sight and a button that puts it on the clipboard. The image may carry the invite in some form, but I would have to check the asset, and an image can't be pasted anyway.

The address now has three consumers: the join handler, the visible text and the copy handler. I move the literal into one constant, `DiscordInvite`, so the text a player reads can't drift away from the page the button opens. The value stays the same. Clicking Join passes `https://community.example/invite` to `Application.OpenURL` both before and after, while today there is no control at all that yields that string for pasting.

For the copy itself I use `GUIUtility.systemCopyBuffer`, which comes with `UnityEngine`, already imported here. Assigning to it replaces whatever the player had on the clipboard. That is what a button labelled "Copy link" is expected to do, and it happens only on a click, never when the window opens.

Copying is invisible, so it needs feedback. One option is to rebuild the window with a different button caption, but that would throw away the player's scroll position and replace the very button being clicked while its handler runs. Another is to change the caption in place, but nothing here uses a caption setter on a button, and I don't want to lean on a guess about the toolkit. What is already in use is `AddImage`, which gives back an `LUI_Image`, and `SetImageColor`, which colours the top bar. So the address sits on a coloured strip that turns from cyan to green after a copy and then returns. Colour alone is a modest signal, but the strip is directly above the button and the change is immediate.

The way back needs a clock, and `Update` is an empty method waiting for a use. The copy handler sets `linkCopied` and stores a deadline two seconds ahead, and `Update` restores the colour once the deadline is reached. I use `Time.unscaledTime` because an information window may well be open while the game is paused through the time scale, and scaled time would then leave the strip green. For a click at 100.0 the deadline is 102.0: a frame at 101.9 returns early and the strip stays green, while a frame at 102.0 clears the flag and paints it cyan. A second click at 101.0 moves the deadline to 103.0, so repeated clicks simply extend the confirmation.

Closing and reopening needs some care. `Deactivate` hides the container without destroying it, so if the player closes the window while the strip is green, `Update` still recolours an image that exists, which is harmless. `Activate` builds a new window, so it also builds a new strip in the normal colour. I clear `linkCopied` there too, so that a deadline left from the previous showing doesn't carry over to the new strip. The field is reassigned in the same call, before any later `Update` can touch it, so the old image is never recoloured after its container goes.

For the layout I keep the three existing footer elements where they are. The image starts at 253 and is 90 wide, so it ends at 343. Placing the new column at 355 leaves a gap of 12, and a width of 225 takes it to 580. The strip runs from 55 to 100, level with the top of the image, and the copy button uses the same height and vertical offset as Join, so the two line up. The text is 14 in size and the strip is tall enough for a second line should the address wrap. How it really looks with the toolkit's font still has to be checked on screen.

The footer is now a unit of its own, with six elements and one subject, so I give it a method, `AddDiscordSection`, which takes the window image as its parent. `Activate` ends by calling it, and the existing calls keep their order and arguments. `GameHandler` adds this component by type and `UI_QueuedPopups` reads `instance.active` to decide whether it may proceed; neither is affected, because `active` keeps its name and meaning and the copy action never touches it.

A test in play mode should pin down four things: that the clipboard holds exactly the constant after a click on the copy button, that the strip is green right after the click and cyan once two unscaled seconds have passed, that this also holds with the time scale at zero, and that reopening the window within those two seconds shows a cyan strip. A quick check that Join still opens the same address completes it.

@@ -3,6 +3,8 @@
  * instance for callers. Activate rebuilds the whole window under a fresh container on each call.
  * The close button calls Deactivate, which only hides that container, so the next Activate
  * destroys the old one before building again.
+ * The footer shows the Discord invite address and offers to open it or copy it to the clipboard.
+ * Update only ends the short colour change that confirms a copy.
  */
 using UnityEngine;
 using LUI;
@@ -12,6 +14,18 @@
     public static UI_DemoInfo instance;
     private LUIRect container;
     public bool active;
+
+    // The one invite address that is opened, shown and copied.
+    private const string DiscordInvite = "https://community.example/invite";
+    // Seconds for which the address strip keeps its confirmation colour after a copy.
+    private const float CopiedDuration = 2f;
+    private static readonly Color LinkColor = Color.cyan;
+    private static readonly Color CopiedColor = Color.green;
+
+    // Strip behind the invite address; belongs to the window built last.
+    private LUI_Image linkBackground;
+    private bool linkCopied;
+    private float copiedUntil;
 
     void Awake()
     {
@@ -24,6 +38,8 @@
     {
         LUI_Core.instance.Setup();
         active = true;
+        // A confirmation still running from the previous window must not carry over to this one.
+        linkCopied = false;
         // Removes the window left by an earlier Activate so repeated calls never stack duplicate
         // windows.
         if (container != null)
@@ -58,12 +74,32 @@
             +" You can report any bugs you encounter from the options menu during gameplay. We’re also open to any other feedback, which is best shared to"
             + " us on our discord channel (link below).\n\nMost importantly we just hope you enjoy your time!");
 
+        AddDiscordSection(window);
+    }
+
+    /// <summary>
+    /// Builds the footer: invitation text, image and join button on the left, the invite address
+    /// with its copy button on the right.
+    /// </summary>
+    void AddDiscordSection(LUI_Image window)
+    {
         LUI_Core.AddText(TextAnchor.UpperLeft, Position.bottomLeft, Position.bottomLeft, new Vector2(21, 25), new Vector2(230, 74), window,
             "Meet us and other players on our Discord server!");
 
         LUI_Core.instance.AddImage("DemoInfo/Discord", Position.bottomLeft, Position.bottomLeft, new Vector2(253, 10), new Vector2(90, 90), window);
 
         LUI_Core.instance.AddButton("Join", Position.bottomLeft, Position.bottomLeft, new Vector2(20, 15), new Vector2(230, 25), ClickDiscordLink, null, window);
+
+        // The image ends at 253 + 90 = 343, so this column starts a little to the right of it.
+        int linkLeft = 355;
+        int linkWidth = 225;
+
+        linkBackground = LUI_Core.instance.AddImage(111, Position.bottomLeft, Position.bottomLeft, new Vector2(linkLeft, 55), new Vector2(linkWidth, 45), window);
+        linkBackground.SetImageColor(LinkColor);
+        LUI_Core.AddText(14, TextAnchor.MiddleLeft, Position.topLeft, Position.topLeft, new Vector2(8, -5),
+            new Vector2(linkWidth - 16, 35), linkBackground, DiscordInvite);
+
+        LUI_Core.instance.AddButton("Copy link", Position.bottomLeft, Position.bottomLeft, new Vector2(linkLeft, 15), new Vector2(linkWidth, 25), CopyDiscordLink, null, window);
     }
 
     /// <summary>
@@ -72,7 +108,20 @@
     /// </summary>
     void ClickDiscordLink(object[] vars)
     {
-        Application.OpenURL("https://community.example/invite");
+        Application.OpenURL(DiscordInvite);
+    }
+
+    /// <summary>
+    /// Wired to the copy button; ignores its argument array, puts the invite address on the
+    /// clipboard and recolours the address strip until Update restores it.
+    /// </summary>
+    void CopyDiscordLink(object[] vars)
+    {
+        GUIUtility.systemCopyBuffer = DiscordInvite;
+        linkBackground.SetImageColor(CopiedColor);
+        linkCopied = true;
+        // Unscaled time, so the confirmation also ends while the game is paused.
+        copiedUntil = Time.unscaledTime + CopiedDuration;
     }
 
     public void Deactivate(object[] vars)
@@ -86,6 +135,11 @@
     // Update is called once per frame
     void Update()
     {
-
+        if (!linkCopied || Time.unscaledTime < copiedUntil)
+        {
+            return;
+        }
+        linkCopied = false;
+        linkBackground.SetImageColor(LinkColor);
     }
 }
